The column chart helper is the only ready-made bar chart in the charts part of the framework, and its labels sit under the columns. The wizards that use it have long category names (departments, promotions, VAT groups), so they tilt every label by -15 degrees to keep them from overlapping. The result is hard to read and still crowds when there are many categories. We need an equally simple way to add a horizontal bar chart, with the same zero-based value axis, gridline step, formatter and legend, but with the category names listed down the side.

Today `AddCharColumns` builds a `CartesianChart` in one object initializer. The Y axis is the value axis: `MinValue = 0`, the caller's `LabelFormatter`, and a grey `LiveCharts.Wpf.Separator` of thickness 2 at the caller's `step`. The X axis is the label axis: the caller's `labels`, `ShowLabels = true`, the `labelsRotation` angle, and a transparent separator of thickness 0 so no vertical gridlines show between categories. The legend goes on the right. `AddCharCartesian` is a plainer variant with no legend and only a formatter on Y, and its summary says it takes lines or columns.

The need comes from how the column chart is used. The document wizards call it five times, each with -15 as the rotation and each with category names taken from a `Display` property. The rotation exists only because the names do not fit side by side under the columns. On a vertical chart a tilt is the only remedy, and it costs readability while gaining little width. The usual answer is a row chart. There the categories run down the Y axis, each name on its own horizontal line, and the bars grow to the right. LiveCharts already has `RowSeries` for this. What is missing is a helper that sets up a chart whose axes suit it.

I could tell callers to use `AddCharCartesian` with `RowSeries` instead. That would not work well. `AddCharCartesian` puts the labels on the X axis and the formatter on the Y axis. For rows that is backwards: the category names would sit along the bottom and the values would be formatted on the side. It also lacks the zero minimum, the gridline step and the legend that the wizard charts rely on. I could also add an orientation flag to `AddCharColumns`, but that method is called positionally with six arguments. A flag would either go after `labelsRotation`, which makes no sense for rows, or push the rotation out of place. So I go with a separate public method, `AddCharRows`, with the same parameters apart from the rotation.

The two charts share the same two axis shapes with their roles swapped. I pull them into two private helpers after `AddCharLegendItem`, in the same lower-case style as `addToParent`. `valueAxis(labelFormatter, step)` returns the zero-based axis with the grey stepped separator. `labelAxis(labels, labelsRotation)` returns the label axis with the transparent separator. `AddCharColumns` then sets `AxisY = new AxesCollection { valueAxis(labelFormatter, step) }` and `AxisX = new AxesCollection { labelAxis(labels, labelsRotation) }`. `AddCharRows` assigns the same helpers the other way round: the value axis to `AxisX`, the label axis to `AxisY` with rotation 0. This keeps the two charts in step when someone later changes the gridline colour or thickness. Each helper builds a fresh `Axis` and a fresh separator on every call, just as the current initializer does, so no WPF object is shared between charts.

`AddCharColumns` must behave exactly as before, since all five wizard calls depend on it. The helpers set the same properties to the same values. Take labels "Food", "Drinks", "Tobacco", a formatter printing currency, step 50 and rotation -15. Today that gives a Y axis from 0 with grey lines at 0, 50, 100 and so on, and three X labels tilted -15 degrees. After the refactor it gives the very same. The only difference is that the `Axis` objects come out of a method instead of an inline initializer. The signature, the return value and the legend location do not change.

With the same data, `AddCharRows(panel, rowSeries, labels, formatter, 50)` gives three horizontal bars. "Food", "Drinks" and "Tobacco" appear upright on the left axis and the currency values along the bottom, from 0 with grey vertical gridlines every 50. The label axis keeps its transparent, zero-thickness separator, so no horizontal lines run between the bars. As in the column chart, only the value gridlines are drawn. The legend is on the right, as with columns.

There are a few edge cases. The helper does not turn the caller's series into rows. If someone passes `ColumnSeries` to `AddCharRows`, the bars will still be vertical against a label axis on Y, which will look wrong. The summary states that the series are expected to be `RowSeries`. I will not convert them silently. That would mean rebuilding series objects the caller may hold and update later. `LiveCharts.Wpf` is already imported, so `RowSeries` needs no new using on either side. The label order follows the axis from its origin, so the first label probably sits at the bottom. Callers who want it at the top will probably reverse their arrays, as they already order the arrays for the column chart. The step has the same meaning and the same limits as in `AddCharColumns`, so whatever `calculateStep` returns for columns can be passed unchanged.

The comments must stay true. The `AddCharColumns` summary gains a sentence pointing to `AddCharRows` for long labels. The `AddCharCartesian` summary says it takes lines or columns and puts labels on X. That is still correct, but someone holding `RowSeries` should be sent to the new method instead, so I extend that sentence. The new method gets a summary in the same style as its neighbours, naming every parameter.

A test should build both charts in an STA thread from the same inputs and compare the axes. For columns, `AxisY[0].MinValue` is 0, the Y separator step is the given step, `AxisX[0].Labels` is the given array and `AxisX[0].LabelsRotation` is the given angle, exactly as before the change. For rows the same values appear with X and Y swapped, and `AxisY[0].LabelsRotation` is 0. The test should also check that two charts built one after the other do not share an `Axis` or a `Separator` instance. Both charts should be added to the parent through `addToParent` and have `LegendLocation.Right`.

Moving the wizard calls from columns to rows is a separate decision for those screens and does not belong here. This change only makes the option available and leaves every existing call compiling and drawing what it draws today.

@@ -16,7 +16,8 @@
         /// Adds a column chart of <paramref name="series"/>: one column per label of
         /// <paramref name="labels"/> (turned by <paramref name="labelsRotation"/> degrees), the Y
         /// axis from zero with its values shown by <paramref name="labelFormatter"/> and a line
-        /// every <paramref name="step"/>, the legend on the right.
+        /// every <paramref name="step"/>, the legend on the right. Long labels fit better in
+        /// <see cref="AddCharRows"/>, which lists them on the Y axis.
         /// </summary>
         public static CartesianChart AddCharColumns(this FrameworkElement parent, SeriesCollection series, string[] labels,
             Func<double, string> labelFormatter, double step, double labelsRotation = 0)
@@ -25,32 +26,36 @@
             {
                 Series = series,
                 LegendLocation = LegendLocation.Right,
-                AxisY = new AxesCollection
-                {
-                    new Axis
-                    {
-                        MinValue = 0,
-                        LabelFormatter = labelFormatter,
-                        Separator = new LiveCharts.Wpf.Separator { Step = step, StrokeThickness = 2, Stroke = new SolidColorBrush(Colors.Gray) }
-                    }
-                },
-                AxisX = new AxesCollection
-                {
-                    new Axis
-                    {
-                        LabelsRotation = labelsRotation,
-                        Labels = labels,
-                        ShowLabels = true,
-                        Separator = new LiveCharts.Wpf.Separator { Stroke = new SolidColorBrush(Colors.Transparent), StrokeThickness = 0 }
-                    }
-                }
+                AxisY = new AxesCollection { valueAxis(labelFormatter, step) },
+                AxisX = new AxesCollection { labelAxis(labels, labelsRotation) }
             };
             addToParent(parent, chart);
             return chart;
         }
 
         /// <summary>
-        /// Adds a chart of <paramref name="series"/> (lines or columns) on the X labels
+        /// Adds a row chart of <paramref name="series"/>, which are expected to be RowSeries: one
+        /// horizontal bar per label of <paramref name="labels"/>, listed upright on the Y axis so long
+        /// texts need no rotation; the X axis from zero with its values shown by
+        /// <paramref name="labelFormatter"/> and a line every <paramref name="step"/>, the legend on the right.
+        /// </summary>
+        public static CartesianChart AddCharRows(this FrameworkElement parent, SeriesCollection series, string[] labels,
+            Func<double, string> labelFormatter, double step)
+        {
+            CartesianChart chart = new CartesianChart
+            {
+                Series = series,
+                LegendLocation = LegendLocation.Right,
+                AxisX = new AxesCollection { valueAxis(labelFormatter, step) },
+                AxisY = new AxesCollection { labelAxis(labels, 0) }
+            };
+            addToParent(parent, chart);
+            return chart;
+        }
+
+        /// <summary>
+        /// Adds a chart of <paramref name="series"/> (lines or columns; for RowSeries use
+        /// <see cref="AddCharRows"/>, whose axes are swapped) on the X labels
         /// <paramref name="labels"/>, the Y values shown by <paramref name="labelFormatter"/>. It has
         /// no legend of its own: the caller adds one with <see cref="AddCharLegendItem"/>.
         /// </summary>
@@ -92,6 +97,35 @@
             return item;
         }
 
+        /// <summary>
+        /// The value axis of the bar charts: from zero, values shown by <paramref name="labelFormatter"/>,
+        /// a grey line every <paramref name="step"/>.
+        /// </summary>
+        private static Axis valueAxis(Func<double, string> labelFormatter, double step)
+        {
+            return new Axis
+            {
+                MinValue = 0,
+                LabelFormatter = labelFormatter,
+                Separator = new LiveCharts.Wpf.Separator { Step = step, StrokeThickness = 2, Stroke = new SolidColorBrush(Colors.Gray) }
+            };
+        }
+
+        /// <summary>
+        /// The label axis of the bar charts: <paramref name="labels"/> turned by
+        /// <paramref name="labelsRotation"/> degrees, with no lines between them.
+        /// </summary>
+        private static Axis labelAxis(string[] labels, double labelsRotation)
+        {
+            return new Axis
+            {
+                LabelsRotation = labelsRotation,
+                Labels = labels,
+                ShowLabels = true,
+                Separator = new LiveCharts.Wpf.Separator { Stroke = new SolidColorBrush(Colors.Transparent), StrokeThickness = 0 }
+            };
+        }
+
         #endregion Charts
     }
 }
